A personnel resource group always writes its NTE notes along with the AIP segment. Someone sending a schedule response to a receiver that should not get the free-text notes must destroy them first. Let a group be rendered without its notes while keeping them in the object; default output must not change.

GetER7 joins the AIP text and the NTE texts with carriage returns, and the only thing that decides whether notes are written is the array itself: with a non-null NTE, every element whose text is not empty is always rendered. A caller who wants the resource line alone therefore has to set NTE to null, render, and put the array back. That is easy to get wrong, and it changes data that other code may be reading from the same object.

I want the choice to be a property on the group, OmitNotes, and not an extra argument to GetER7. SRR_S03 holds these groups in its PERSONNEL_RESOURCE array and probably renders each one through the ordinary call, so an argument would not reach them from a whole-message render, while a property set on each group does. The polarity matters too. Data contract deserialization does not run property initialisers, so a "write notes" property defaulting to true would come back false and silently drop notes. With OmitNotes the natural false keeps today's behaviour. I leave DataMember off it, because it is a rendering choice and the serialized form should stay as it is.

Take a group whose AIP renders as "AIP|1" and whose single note renders as "NTE|1||Call first". Today the result is "AIP|1\rNTE|1||Call first", and with OmitNotes false it remains so. With OmitNotes true the result is "AIP|1", and the NTE array still holds its one element. If only notes are present and they are omitted, nothing is left to join and the text is empty.

The new property carries no HL7Field attribute, so the required-segment map should probably ignore it, though that is worth checking. The opening comment says GetER7 joins both texts, so it needs to mention the exception. Tests should pin the default output, the output with notes omitted, the untouched array afterwards, and that setting OmitNotes back to false restores the notes.

@@ -2,8 +2,8 @@
  * Parses and renders a group of a required AIP segment and zero or more NTE segments. CanConsume
  * decides from one line whether the group can start. ConsumeTextSegmentsForGroup takes AIP and
  * then NTE from a stack passed in, and GetER7 joins their texts with carriage returns in that same
- * order. The static map filled once in the static constructor is returned to the base class
- * through MAP_OF_SEGMENT_TO_REQUIRED for every instance.
+ * order, leaving NTE out when OmitNotes is set. The static map filled once in the static
+ * constructor is returned to the base class through MAP_OF_SEGMENT_TO_REQUIRED for every instance.
  */
 using WelriFen.DataTypes;
 using System;
@@ -33,6 +33,14 @@
         [PropertyClassification("10 NTE", 10)]
         [HL7Field(HL7Version.v23, 10, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
+        
+        /// <summary>
+        /// When true, GetER7 leaves out every NTE segment while the NTE array keeps its contents.
+        /// False by default, which is also the value after deserialization. This only affects
+        /// rendering, so it is not a data member.
+        /// </summary>
+        public bool OmitNotes { get; set; }
+        
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.AIP = this.PopSegmentParseAndCheckRequired<AIP>(availableData, options, "AIP");
@@ -74,8 +82,9 @@
                 if (!string.IsNullOrEmpty(val))
                     result.Add(val);
             }
-            // Each note is written in array order, skipping any whose text is empty.
-            if (this.NTE != null && this.NTE.Length > 0)
+            // Each note is written in array order, skipping any whose text is empty. OmitNotes
+            // leaves out all of them.
+            if (!this.OmitNotes && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
